A query can only be run against one named company at a time. Someone who needs the same figures from every company in the data path has to start the program once per company and glue the outputs together, with nothing in the rows saying where they came from. Passing * as the company should run the query against every company listed. Each row should start with its company's name. One company's failure should be reported with its name without stopping the others, and should still make the exit code 1. Queries for a single named company must behave as they do now.

The company argument is used in one way today: FirstOrDefault looks for the first company whose CompanyName equals args[1], ignoring case, and a miss prints "No company " plus the argument. So one start of the program covers at most one company. For a migration, where the same check or extract is probably wanted from each set of books, that means repeating the command and merging the results by hand. The rows hold only the values of ItemArray joined by tabs, so once merged they no longer say which company they belong to.

I want * to mean every company. It fits the existing argument order, needs no new position or switch, and today it only matches a company whose name is literally an asterisk. That is an unlikely name, and such a company's rows would still come out, among the others. The test for * goes just before the lookup, after the check that ends the run when there is no query, so listing companies without a query is unaffected. A named company still reaches the same lookup and everything after it.

The alternative is to turn the single choice into a list and send both cases through one loop. I decide against it because the two cases differ in what they print: the named case has no company column, and its error text should not gain a prefix. One loop would need a condition at each of those points. A separate method repeats the short tab-joining expressions, but it leaves the single-company output exactly as it is, and scripts may well read that output.

Failures need a decision of their own. With several companies, one with a missing table or unreadable data should not hide the results of the rest. Each query therefore gets its own try block. When it throws, the company's name, a colon and the exception message go to the error output, the exit code becomes 1, and the loop moves on. A caller checking the exit code still learns that the result is incomplete. Each company also gets a fresh DataTable, so no columns or rows carry over from the previous one.

The header is the subtle part. Usually every company returns the same columns, and a heading repeated before each block would get in the way of loading the output elsewhere. But a query selecting all columns may return different ones where company data differs, and values would then sit under the wrong names. So I remember the last header printed and write a new one, after a blank line, only when it changes. A company that returns no rows still contributes its header if it differs, which shows that its query ran.

Take two listed companies, Alpha and Beta, and a query returning Code and Name. With * the present lines find no match and print "No company *". With the new lines the output is a blank line, then Company, Code and Name separated by tabs, then Alpha's rows each starting with Alpha, then Beta's rows each starting with Beta, and the exit code is 0. If Beta also returns Balance, a second blank line and header appear before its rows. If Beta's query throws, its message appears as "Beta: " followed by the text, Alpha's rows remain, and the exit code is 1. The argument alpha still picks Alpha through the old lookup.

Tests should pin down those three outcomes, plus a failing first company followed by a good one, since the header must then come from the second. With no companies in the list, * prints no rows and returns 0, which seems right for a request covering all of nothing. Two companies sharing a name are both queried, whereas the named lookup only ever reaches the first. The class comment describes the arguments, so it has to explain * and what happens on failure too.

@@ -12,10 +12,14 @@
     /// PastelMigration.exe [data path [company query]]: lists the companies of the data path's
     /// Company.ini (the default data path when none is given; a given one ends in a separator, as
     /// the default does) and, given a company and a query, prints the query's rows from that
-    /// company's data.
+    /// company's data. The company * stands for every company listed: each row then starts with
+    /// its company's name, and a company whose query fails is reported on the error output and
+    /// passed over, which makes the exit code 1.
     /// </summary>
     internal static class Program
     {
+        private const string AllCompanies = "*";
+
         private static int Main(string[] args)
         {
             clsPastelBLL objPastel = new clsPastelBLL();
@@ -35,6 +39,11 @@
             if (args.Length < 3)
             {
                 return 0;
+            }
+
+            if (args[1] == AllCompanies)
+            {
+                return PrintAllCompanies(lstCompanies, args[2]);
             }
 
             clsCompanyINIDetail objChosen = lstCompanies.FirstOrDefault(c => c.CompanyName.Equals(args[1], StringComparison.OrdinalIgnoreCase));
@@ -61,5 +70,38 @@
             }
             return 0;
         }
+
+        private static int PrintAllCompanies(IList<clsCompanyINIDetail> lstCompanies, string strQuery)
+        {
+            int intExitCode = 0;
+            string strLastHeader = null;
+            foreach (clsCompanyINIDetail objCompany in lstCompanies)
+            {
+                DataTable dtRows = new DataTable();
+                try
+                {
+                    new clsPastelBLL(objCompany.CompanyDataLocation).GetDynamicSQL(ref dtRows, strQuery);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(objCompany.CompanyName + ": " + ex.Message);
+                    intExitCode = 1;
+                    continue;
+                }
+                // The columns can differ between companies, so a changed header is printed again.
+                string strHeader = "Company\t" + string.Join("\t", dtRows.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                if (strHeader != strLastHeader)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine(strHeader);
+                    strLastHeader = strHeader;
+                }
+                foreach (DataRow drRow in dtRows.Rows)
+                {
+                    Console.WriteLine(objCompany.CompanyName + "\t" + string.Join("\t", drRow.ItemArray.Select(v => Convert.ToString(v))));
+                }
+            }
+            return intExitCode;
+        }
     }
 }
